A merchandise transform line is identified by its 变幻类型 and 单内序号, but Add and Update on the detail accept any type text and any number. A line that is neither 变出 nor 变入 counts in neither total, and a number below 1 never fits the numbering. Such lines should be refused with false and a clear message before the service is called, while one the loaded bill already holds can still be saved. GetNewNumber should also skip lines with an empty number, and return the lowest free number when the largest possible one is taken.

The detail class identifies a line by two values together: the 变幻类型 and the 单内序号. Delete shows this most plainly, because it builds its key as the type, a hyphen and the number. Everything that handles a line relies on those two values making sense, yet Add passes them straight to Save without looking at either. Update calls Add with the same arguments, so it has the same gap.

The type matters because the totals know only two values. OriginalTotalMoney filters on 变出 and TargetTotalMoney filters on 变入. Suppose a line with 金额 100 is saved with the type 转出. Neither filter matches it, so both totals leave out the 100 and nothing tells the user. Whether the service would reject that type I still have to check, but this class should not depend on it for a rule that its own totals already assume.

The number matters for a similar reason. GetNewNumber starts at 1 for a type with no lines and never proposes 0 or anything negative unless the addition overflows. The target detail form, however, chooses between Add and Update by asking NumberExist about a number it holds, so a value outside the numbering can probably come from what a user types. With number -1 the delete key becomes "变出--1", which the receiving side may well fail to split correctly.

GetNewNumber has two edge cases of its own. It hands every 单内序号 of the type to Convert.ToInt32, and a database null there raises an InvalidCastException, so one incomplete row stops the form from proposing any number at all. The other is the top of the range. When a line holds 2147483647, Max + 1 wraps round to -2147483648 in an ordinary unchecked build. Once low numbers are refused, that proposal would also be one that Add turns down, so the two problems belong together.

I put the check in Add, in front of Save, because Update already goes through it and one place then covers both. The forms would be the other candidate, but more than one of them calls Add, and each would need its own copy of the rule. An exception would be the wrong signal too: these methods already report failure through a boolean and a ref message, and the callers test the boolean and pass ErrorMessage along.

The check itself is a small private method that takes the number, the type and the message. It accepts exactly the two known types and any number from 1 upwards. If both are good it returns true at once, so an ordinary save does no extra searching. If both are bad it adds two messages, one for each part, because the user then corrects the line in one go instead of meeting the second complaint after fixing the first.

One case needs more care than a flat refusal. A bill may already contain a line with an odd type or with number 0, since nothing here has prevented it so far. If Update refused such a line, the user could no longer correct its price or amount. So when the key is out of range I ask NumberExist, and if the loaded bill already has that line, the save goes ahead as it does today. The exception covers only that exact type and number, so it opens no way to create a new bad line.

Delete stays free of the check for the same reason. Removing a wrong line is exactly what a user should be able to do, and a guard there would trap the bad data in the bill. I say so in the comment on the new method, so that nobody later adds the check to Delete for the sake of symmetry.

There is a consequence for the bill form, which adds backup rows back one at a time. Rows with a proper type and a number of 1 or more pass exactly as they do now. A backup row numbered 0 that is no longer in the loaded detail would now be refused with a message. I accept that, since it creates the line anew, but it is worth checking whether stored bills hold such rows before this goes out.

Concretely, take Add with number 0 and type 变出 on a bill that has no such line. At present the values go to Save and the result is whatever comes back from there. With the check, Add returns false without reaching Save, and the message says that 单内序号 0 is invalid and that numbering starts at 1. Add with number 1 and type 变出 goes to Save with the same nine values in the same order as before.

For GetNewNumber, take a type with lines numbered 1 and 2147483647. The present calculation gives -2147483648. The new one sees that the maximum cannot be increased and looks for the lowest number not in use, which is 2. With lines 1 and 2 it still gives 3, and a type with no lines still gives 1. A gap lower down is still not filled in the normal case, because users probably expect a new line to go at the end.

For the empty number I test the text of the value and skip the row when nothing remains after trimming. That covers a database null as well as an empty string. I keep Convert.ToInt32 for everything else instead of parsing the text, so whatever column type the service delivers converts as it does now. A value that is present but not numeric still raises an exception; hiding that would conceal damaged data, and it is a different question from a missing number.

The two type names move into constants that both the check and the totals use. Otherwise the list of accepted types and the list of summed types would be separate literals that could drift apart, which is the very mismatch I want to remove. The filter strings come out identical, so the totals do not change. The comments on the totals and at the top of the file now state the rule. The two message codes follow the existing pattern, and I should confirm that no other class already uses them.

Tests should pin the refusals for an unknown type, an empty type, number 0 and number -1, each returning false with its message and without a save being attempted, plus the case where both parts are wrong and two messages appear. They should show that a loaded line numbered 0 still saves through Update. For GetNewNumber I want the null number skipped, 3 after lines 1 and 2, 1 for an empty type list, and 2 when 1 and 2147483647 are taken.

@@ -2,7 +2,9 @@
  * Applies the shared storage-bill client to merchandise transform bills keyed by 变幻单编号. It adds
  * template operations that the service runs against a bill. Each bill's lines carry a 变幻类型 and a
  * 单内序号 numbered separately per type, so lookups, deletions and new numbers take the type together
- * with the number. Template rows sit in their own DataSet, apart from the bill list. Template
+ * with the number. A new line whose type is neither 变出 nor 变入, or whose number is below 1, is
+ * refused with a message before the service is called. Template rows sit in their own DataSet, apart
+ * from the bill list. Template
  * calls return the service's boolean and add a message when it is false.
  */
 using System;
@@ -106,19 +108,33 @@
 	/// </summary>
 	public class ClassTransformDetail : ClassStorageBillDetail
 	{
+		/// <summary>
+		/// The only two values of 变幻类型. The totals sum by them, so a line of any other type would
+		/// be missing from both.
+		/// </summary>
+		const string OriginalType = "变出";
+		const string TargetType = "变入";
+
 		public string Warehouse = "";
 		public DataSet TransformDetailListDS { get { return ListDS; } set { ListDS = value; } }
 
 		public bool Load(DateTime TransformDate, ref string ErrorMessage) { return Load(ref ErrorMessage); }
 
+		/// <summary>
+		/// Saves one line. A type or number that cannot identify a line gives false and a message,
+		/// and nothing is sent to the service.
+		/// </summary>
 		public bool Add(int Number, string Type, string MerchandiseID, string MerchandiseName, string Unit, decimal Price, decimal Amount, decimal Money, decimal RetailPrice, ref string ErrorMessage)
 		{
+			if (!CheckLine(Number, Type, ref ErrorMessage))
+				return false;
 			return Save(ref ErrorMessage, Number, Type, MerchandiseID, MerchandiseName, Unit, Price, Amount, Money, RetailPrice);
 		}
 
 		public bool Update(int Number, string Type, string MerchandiseID, string MerchandiseName, string Unit, decimal Price, decimal Amount, decimal Money, decimal RetailPrice, ref string ErrorMessage)
 		{
-			// Sends exactly what Add sends, so both go through the same SaveDetail call.
+			// Sends exactly what Add sends, so both go through the same check and the same
+			// SaveDetail call.
 			return Add(Number, Type, MerchandiseID, MerchandiseName, Unit, Price, Amount, Money, RetailPrice, ref ErrorMessage);
 		}
 
@@ -126,6 +142,28 @@
 		/// For example, type 变出 with number 3 produces the key "变出-3".
 		/// </summary>
 		public bool Delete(int Number, string Type, ref string ErrorMessage) { return Remove(Type + "-" + Number, ref ErrorMessage); }
+
+		/// <summary>
+		/// Decides whether a line may be saved under this type and number, and adds one message for
+		/// each part that is wrong. For example, 变出 with number 1 passes and 变出 with number 0 is
+		/// refused. Delete does not use this check, so that a wrong line can always be removed.
+		/// </summary>
+		bool CheckLine(int Number, string Type, ref string ErrorMessage)
+		{
+			bool TypeValid = Type == OriginalType || Type == TargetType;
+			bool NumberValid = Number >= 1;
+			if (TypeValid && NumberValid)
+				return true;
+			// The loaded bill may already hold such a line. It can still be saved, so that its
+			// goods and money can be corrected.
+			if (NumberExist(Type, Number))
+				return true;
+			if (!TypeValid)
+				ErrorMessage = ErrorMessage + "错误代码：0712130132。变幻类型“" + Type + "”无效，只能是“变出”或“变入”。\n";
+			if (!NumberValid)
+				ErrorMessage = ErrorMessage + "错误代码：0712130133。单内序号 " + Number + " 无效，序号从 1 开始。\n";
+			return false;
+		}
 
 		public bool NumberExist(string Type, int Number) { return GetOperatingRowNumber(Type, Number) >= 0; }
 
@@ -142,23 +180,38 @@
 
 		/// <summary>
 		/// For example, 变出 lines numbered 1 and 2 plus a 变入 line numbered 5 give 3 for 变出 and 6 for
-		/// 变入. A type with no lines starts at 1.
+		/// 变入. A type with no lines starts at 1. Lines with an empty 单内序号 are skipped. When the
+		/// largest possible number is already taken, the lowest free number is given instead.
 		/// </summary>
 		public int GetNewNumber(string Type)
 		{
 			int Max = 0;
+			ArrayList Used = new ArrayList();
 			if (ListDS.Tables.Count > 0)
 				foreach (DataRow R in ListDS.Tables[0].Select("变幻类型 = '" + Type + "'"))
-					Max = Math.Max(Max, Convert.ToInt32(R["单内序号"]));
-			return Max + 1;
+				{
+					// An empty number cannot be converted and takes no place in the numbering.
+					if (R["单内序号"].ToString().Trim() == "")
+						continue;
+					int Number = Convert.ToInt32(R["单内序号"]);
+					Used.Add(Number);
+					Max = Math.Max(Max, Number);
+				}
+			if (Max < int.MaxValue)
+				return Max + 1;
+			// Max + 1 would wrap round to a negative number, which Add refuses.
+			int Free = 1;
+			while (Used.Contains(Free))
+				Free++;
+			return Free;
 		}
 
 		/// <summary>
 		/// Sums 金额 over the 变出 lines, treating empty amounts as zero; TargetTotalMoney does the
-		/// same for the 变入 lines.
-		/// </summary>
-		public decimal OriginalTotalMoney() { return Total("金额", "变幻类型 = '变出'"); }
-
-		public decimal TargetTotalMoney() { return Total("金额", "变幻类型 = '变入'"); }
+		/// same for the 变入 lines. A line of any other type is in neither sum.
+		/// </summary>
+		public decimal OriginalTotalMoney() { return Total("金额", "变幻类型 = '" + OriginalType + "'"); }
+
+		public decimal TargetTotalMoney() { return Total("金额", "变幻类型 = '" + TargetType + "'"); }
 	}
 }
